The send loop pushes upload file data around the clock, even though the class already knows the nightly break window of 03:00 through 04:59 local time. Callers need a way to pause sending file data during that window and resume afterwards. Sending should stay as it is today unless they turn the pause on through a public switch named PauseSendInBreakTime.

Today sendProc_Elapsed calls checkFileDir, then checks two things: that CommStatus is CONNECTED and that FileInitStatus is set. If both hold, it sets RunningPosition to "2.向ISCP主站发送上传文件数据" and calls FileTaskManager.SendFileData. Nothing looks at the clock. The class already has isBreakConnectedTime, which returns true for local hours 3 and 4. Nothing in the send path calls it, so uploads go on straight through the window that helper describes. That window is the natural place to stop traffic, and today there is no way to ask for it.

I plan a public static bool, PauseSendInBreakTime, that defaults to false. The pause check goes inside the existing CONNECTED and FileInitStatus branch, just before the send. There are other places it could go. Putting it in the while condition of doSendThread would be wrong, because a false condition ends the thread, and StartupThread only starts it again when the reference is null. Ending the loop would therefore stop uploads for good and not just for the night. Putting it before checkFileDir would also skip the directory check, and the existing comment says that check runs on every pass. So only the SendFileData call is skipped. During the pause, RunningPosition gets its own step-2 text and is also reported through realPublicMessage when RealDebugInfo is on, so anyone watching the position text can see the thread is paused and not hung.

There is a side effect to deal with. The loop only calls Thread.Sleep(0) between passes. With the send skipped, each pass does almost nothing, and the thread would spin at full CPU for two hours. So the pause branch sleeps for a fixed BREAK_TIME_IDLE_MS of 1000 ms. This has a cost: StopThread polls IsAlive every 100 ms, so a stop requested during the window can wait up to about one extra second. That is an acceptable price. The sleep only happens while paused, so the normal send rhythm is unchanged. The default of false means existing callers, such as the startup and stop calls made during login, behave exactly as before.

Some examples. Suppose the time is 03:30, the link is connected, file init is done and the flag is true. Today SendFileData runs and RunningPosition ends at "3.sendProc_Elapsed,end.". After the change, SendFileData is not called, the position reads the pause text, the thread sleeps 1000 ms, and the pass still ends at step 3. At 05:00 with the flag true, isBreakConnectedTime returns false and the data is sent as it is today. With the flag false, the time does not matter. The boundary is exact: 04:59 pauses and 05:00 sends.

A test should cover three cases. First, with the flag left false, SendFileData is still reached during hours 3 and 4. Second, with it true, the send is skipped only in that window and RunningPosition shows the pause text. Third, StopThread still returns during the window once HasRequireLogin clears. Because the clock check reads DateTime.Now directly, the first two cases probably need to run at a controlled time, or the hour check will need a seam later.

@@ -32,6 +32,16 @@
         private static Thread sendThread = null;
         private static int brokenCount = 0;
         public static string RunningPosition = "";
+        /// <summary>
+        /// When true, upload file data is not sent during the break window checked by
+        /// isBreakConnectedTime (local hours 3 and 4). Defaults to false, which keeps sending
+        /// around the clock.
+        /// </summary>
+        public static bool PauseSendInBreakTime = false;
+        /// <summary>
+        /// Wait per pass while paused, so the loop does not spin during the break window.
+        /// </summary>
+        private const int BREAK_TIME_IDLE_MS = 1000;
         public static string GetThreadState()
         {
             string state = "";
@@ -120,14 +130,27 @@
                 // (201) arrives.
                 if (GlobalBuffer.GetInstance().CommStatus == COMMSTATUS.CONNECTED && GlobalBuffer.GetInstance().FileInitStatus)
                 {
-                    RunningPosition = "2.向ISCP主站发送上传文件数据";
-                    if (ConfigInfoXML.GetInstance().RealDebugInfo)
+                    if (PauseSendInBreakTime && isBreakConnectedTime())
                     {
-                        realPublicMessage(LogLevel.DEBUG, RunningPosition);
+                        // 断线维护时段内暂停发送，稍作等待以免空转占满CPU
+                        RunningPosition = "2.处于断线维护时段,暂停发送上传文件数据";
+                        if (ConfigInfoXML.GetInstance().RealDebugInfo)
+                        {
+                            realPublicMessage(LogLevel.DEBUG, RunningPosition);
+                        }
+                        Thread.Sleep(BREAK_TIME_IDLE_MS);
                     }
-                    // RunningPosition is passed by ref so SendFileData can overwrite the step text
-                    // while it works.
-                    FileTaskManager.GetInstance().SendFileData(RealPublicMessageEvent,ref RunningPosition);
+                    else
+                    {
+                        RunningPosition = "2.向ISCP主站发送上传文件数据";
+                        if (ConfigInfoXML.GetInstance().RealDebugInfo)
+                        {
+                            realPublicMessage(LogLevel.DEBUG, RunningPosition);
+                        }
+                        // RunningPosition is passed by ref so SendFileData can overwrite the step text
+                        // while it works.
+                        FileTaskManager.GetInstance().SendFileData(RealPublicMessageEvent,ref RunningPosition);
+                    }
                 }
             }
             catch (Exception er)
